The pulse trace settings panel only accepts its pulse analysis, trace and system parameters when it is created. Code that wants the panel to edit a different set has to throw it away and build another, which loses whatever state the open panel holds. Let an existing panel be switched to other parameter objects. Tabs whose objects have not changed should be left alone, and the panel's defaultable object must follow the trace parameters now in use. Creating a panel must work exactly as it does today, with the same arguments and the same initial setup.

The constructor is the only place where the child controls receive their parameter objects. It stores the system and trace parameters in fields, then assigns scaleControl1, parametersControl1, the three controls that take only the analysis parameters, and finally displayUserControl1, which takes the Graph of the trace parameters. After that there is no way to point the panel at anything else. The analysis parameters are not even kept, so the panel could not tell later whether it is being offered a different object.

PulseTraceView creates the panel from its own analysis, parameter and system objects. If a view ever has to move to another set, its only route is to dispose the panel and construct a new one. That runs InitializeComponent again and starts every control from scratch, so things like the selected tab are probably lost. The need is a public operation on a living panel that takes the same three objects as the constructor.

The cheapest version would repeat the six assignments in a second method, but then two copies of the wiring would have to be kept in step. I prefer one private helper, BindTabs, that does all the handing out and is used by both the constructor and the new public method, RebindParameters. Three separate settable properties would be another option, but parametersControl1.SetParameters takes the analysis and system objects together. Replacing both through separate properties would briefly pair a new analysis object with an old system object, so a single method with all three arguments fits the existing wiring better.

Unchanged tabs should not be touched, because assigning an object again probably makes a control refresh its fields. RebindParameters therefore compares each argument with the stored one by reference, records three booleans, updates the fields and passes the booleans to BindTabs. Reference comparison is the right test here: the controls edit the objects they are given, so two distinct objects with equal values are still different targets. The comparison has to happen before the fields are overwritten, otherwise every flag would come out false.

Take a panel built with analysis object A, trace object T and system object S. Today, moving it to trace object T2 is impossible without building another panel. With the new method, calling it with A, T2 and S gives a trace flag of true and the other two false. The scale tab receives T2, the display tab receives T2.Graph, and the four controls that use the analysis parameters are left alone. Calling it with A, T and S2 instead reaches only parametersControl1, which gets A and S2. Calling it with A, T and S assigns nothing at all.

The constructor must not go through the comparison. Its fields start as null, so a null analysis argument would look unchanged and the assignment made today would be skipped. It therefore sets the fields itself and calls BindTabs with all three flags true. The helper keeps the present order, scale first and display last, so construction hands out the same objects in the same sequence. A null trace object still fails on Graph in the constructor, and it fails there in a rebind too; I leave that as the caller's responsibility.

Defaultable needs no new code, since its getter returns m_pulseTraceParams each time it is read, and that field is updated by the rebind. If the base panel keeps its own copy of that value, it would still hold the old object, so this has to be checked in ControlPanel. The same goes for the child controls: a second assignment is only clean if they drop any event subscriptions on the previous object, and that should be confirmed before a view relies on switching. The comment above InitializeComponent speaks of fields assigned below, so it has to refer to the helper instead, and the description at the top of the file should mention that the objects can be replaced.

A test should construct a panel, rebind only the trace object, and check that the scale and display controls hold the new object and its Graph while the analysis controls received no further assignment. A second case should change only the system object and confirm that parametersControl1 alone is updated, with the analysis object it already had. A third should read Defaultable through a small subclass before and after a switch. The existing construction in PulseTraceView compiles as it stands, because the constructor signature does not move.

@@ -1,6 +1,7 @@
 /*
  * Builds the pulse trace settings panel: the constructor lays out the tabbed child controls, then
- * hands each one the parameter objects it edits. The pulse analysis parameters are shared by four
+ * hands each one the parameter objects it edits. RebindParameters later switches a living panel to
+ * other objects, touching only the tabs affected. The pulse analysis parameters are shared by four
  * tabs. The trace parameters drive the scale tab, and their Graph settings feed the display tab.
  * Disposal releases both containers before the base panel.
  */
@@ -21,6 +22,7 @@
 
         private ILancerAnalysisParameters m_systemParameters;
         private IPulseTraceParameters m_pulseTraceParams;
+        private IPulseParameters m_analysisParams;
 
         #endregion
 
@@ -31,19 +33,15 @@
             IPulseTraceParameters pulseTraceParams,
             ILancerAnalysisParameters systemParameters)
         {
-            // Must run first, because the child control fields assigned below are created here and
+            // Must run first, because the child controls that BindTabs fills are created here and
             // are null until it returns.
             InitializeComponent();
 
             m_systemParameters = systemParameters;
             m_pulseTraceParams = pulseTraceParams;
+            m_analysisParams = analysisParams;
 
-            scaleControl1.Parameters = pulseTraceParams;
-            parametersControl1.SetParameters(analysisParams, systemParameters);
-            defineMeasControl1.Parameters = analysisParams;
-            levelsControl1.Parameters = analysisParams;
-            freqEstimationControl1.Parameters = analysisParams;
-            displayUserControl1.GraphParameters = pulseTraceParams.Graph;
+            BindTabs(true, true, true);
         }
 
         protected override void Dispose( bool disposing )
@@ -68,6 +66,54 @@
         /// </summary>
         protected override IDefaultable Defaultable { get { return m_pulseTraceParams; } }
 
+        /// <summary>
+        /// Switches the panel to other parameter objects. Pass the current object for any that
+        /// stays the same; tabs that use only unchanged objects are not touched.
+        /// </summary>
+        public void RebindParameters(
+            IPulseParameters analysisParams,
+            IPulseTraceParameters pulseTraceParams,
+            ILancerAnalysisParameters systemParameters)
+        {
+            // Compare before the fields are overwritten.
+            bool analysisChanged = !ReferenceEquals(m_analysisParams, analysisParams);
+            bool traceChanged = !ReferenceEquals(m_pulseTraceParams, pulseTraceParams);
+            bool systemChanged = !ReferenceEquals(m_systemParameters, systemParameters);
+
+            m_systemParameters = systemParameters;
+            m_pulseTraceParams = pulseTraceParams;
+            m_analysisParams = analysisParams;
+
+            BindTabs(analysisChanged, traceChanged, systemChanged);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Hands the current parameter objects to the tabs that use any of the changed ones.
+        private void BindTabs(bool analysisChanged, bool traceChanged, bool systemChanged)
+        {
+            if (traceChanged)
+            {
+                scaleControl1.Parameters = m_pulseTraceParams;
+            }
+            if (analysisChanged || systemChanged)
+            {
+                parametersControl1.SetParameters(m_analysisParams, m_systemParameters);
+            }
+            if (analysisChanged)
+            {
+                defineMeasControl1.Parameters = m_analysisParams;
+                levelsControl1.Parameters = m_analysisParams;
+                freqEstimationControl1.Parameters = m_analysisParams;
+            }
+            if (traceChanged)
+            {
+                displayUserControl1.GraphParameters = m_pulseTraceParams.Graph;
+            }
+        }
+
         #endregion
     }
 }
